Deleting a sow's matings does its work in two halves. The matings are read over one connection, then each is looked up again, one query at a time, over a second. A sow with many matings costs many round trips, and a mating that someone else deletes in between makes the whole call fail. The guard between the halves can never stop anything either. Deleting should read, date and save the matings as one piece of work, still checking the login ticket first and still returning true when there is nothing to delete. What the boar and date range reads return must stay the same.

DeleteAllRebredRecordsForSow starts by calling retrieveRebreedersForSow, which opens its own FarmDataClassesDataContext, looks up the ticket, loads the sow's active matings and hands back a list. By the time the delete sees that list, its context is disposed. LINQ to SQL only saves entities that its own context tracks, so the delete opens a second context and fetches every mating again by MatingID before it can set DeletedDate. That split is the root of everything awkward here.

The cost follows the number of matings. Take sow 42 with active matings 7, 8 and 9. Today that means one ticket query and one list query on the first connection, then three separate Single queries on the second, and only then SubmitChanges. That is five reads to change three rows whose contents are already in memory. With the work in one context it is two reads, the ticket and the list, and the same entities are stamped and saved. A sow with ten matings still needs just those two reads.

The gap between the contexts is also a source of failures. The second lookup filters on DeletedDate being null and ends in Single. If mating 8 is soft-deleted by somebody else after the list is loaded and before its turn in the loop, Single finds no row and throws, and nothing is saved for 7 and 9 either, because SubmitChanges comes after the loop. The record is already in the state the caller wants, yet the call fails.

The guard in front of the second half reads rebredList != null || rebredList.Count() < 1. The reader returns the result of ToList, so the first operand is always true and the second is never evaluated. The block always runs and the return false after it is never reached. Had the list ever been null, the second operand would have thrown rather than protected anything. The condition was probably meant to skip an empty list, but it does not.

That leaves a decision about the empty case. For a sow with no active matings, the present code enters the block, loops over nothing, submits nothing and returns true. Making the guard do what it seems to intend would turn that into false. I keep true: the wanted end state, no active matings for this sow, holds. The breeder code calls the method as a bare statement and ignores the result, but a silent change of meaning has no benefit. So the guard and the false branch go, and the method either returns true or throws.

The smallest alternative is to keep both contexts and replace the Single calls with one query over the list of MatingIDs. That cuts the round trips but keeps two connections, a second read of rows just read, and a window between them. Passing the context into the private reader is closer, but that reader has the delete as its only purpose, so a separate method that merely returns a list adds little. I prefer to let the delete own the whole sequence.

Once the delete does that, it needs two things that the reads also need: the ticket lookup, and the rule that a mating is active when DeletedDate is null. The ticket lookup stands in full in the boar read, the date range read and the sow reader, and the active rule stands in the boar read, the sow reader and the second lookup. Rather than write them out again, I put each in a small private method that takes the open context, verifyTicket and activeRebreds.

The order matters for verifyTicket. It has to run straight after the connection is opened and before any mating is touched, as the lookup does now. It still uses First, so an unknown ticket gives the same InvalidOperationException, and it is called inside the same try blocks, so the error takes the same path through the catch. The old code keeps the ticket in a local that nothing after it uses, so the helper returns nothing.

activeRebreds returns an IQueryable and not a list. That is important, because a list there would pull every active mating of every farm into memory before the sow or boar filter applies. As a queryable, the extra Where in each caller is combined with the DeletedDate condition and the database does all the filtering when ToList runs. The result is still tracked by the context it came from, which is what lets the delete assign DeletedDate directly.

The boar read then becomes the active query narrowed by farm, boar and start date. Suppose boar 5 has an active mating on 1 March 2024 and a deleted one on 2 March, and the start date is 1 March. The present lines return only the first, since the date comparison is inclusive and the deleted row is filtered out. The new lines apply the same four conditions and return the same single row. The second copy of the list that the old query makes has no effect on contents, so dropping it is safe.

The date range read must not follow that path. It deliberately includes soft-deleted matings, as its comment says, and switching it to the active query would quietly drop rows. Only its ticket lookup changes. Because a helper for active matings now exists beside it, somebody might later take the plain use of Rebreds for an oversight, so I extend the comment to say why that query does not start from the helper.

Stamping has one small detail. Today DateTime.Today.Date is evaluated for each record inside the loop, so a call that runs across midnight can give two matings of one sow different deletion dates. Reading the date once before the loop avoids that. DateTime.Today already has a time of midnight, so the extra Date adds nothing, and the stored value is the same as before for any call that stays within one day.

Concurrency does not vanish, it shrinks. A mating may still change between the load and SubmitChanges. What happens then depends on how the columns are mapped: with the usual update checks LINQ to SQL raises a ChangeConflictException, which is rethrown, where today it would often be an InvalidOperationException from Single. With checks turned off, the row would simply receive today's date. I accept either, as the window is now one short step, though the mapping is still worth checking.

Tests should pin down the delete first: a sow with several active matings ends with all of them dated today, an already deleted mating keeps its old date, another sow's matings are untouched, and a sow with none gives true. An unknown ticket must throw and leave every row as it was. For the reads, the existing mating tests already use the boar and range calls, and a case with one deleted mating inside the range would confirm that the range read returns it while the boar read does not.

@@ -1,9 +1,9 @@
 /*
  * Reads and soft-deletes mating (rebred) records. The public reads filter by farm and then by
- * either a boar and start date or a date range. The internal delete gets a sow's active records
- * through the private reader, then stamps each one with today's DeletedDate in a second context.
- * Each reading method first looks up the login ticket with First, so an unknown ticket throws
- * before any record is read, and errors are logged to the console and rethrown.
+ * either a boar and start date or a date range. The internal delete loads a sow's active records,
+ * stamps each one with today's DeletedDate and saves them, all in one context. Each of these
+ * methods first checks the login ticket through verifyTicket, so an unknown ticket throws before
+ * any record is read, and errors are logged to the console and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +25,12 @@
                 try
                 {
                     ctxFarm.Connection.Open();
-                    LoginTicket ticket = (from t in ctxFarm
-                                           .LoginTickets
-                                          where t.TicketUniqueID == ticketGuid
-                                          select t).First();
-                    var rebredList = (from r in ctxFarm
-                                      .Rebreds.Where(r => r.FarmUniqueID == farmUniqueID
-                                                        && r.Mating_FK_BoarID_1 == boarID
-                                                        && r.MatingDate >= dtFromDate
-                                                        && r.DeletedDate == null)
-                                      .ToList()
-                                      select r
-                                      );
-                    return rebredList.ToList();
+                    verifyTicket(ctxFarm, ticketGuid);
+                    return activeRebreds(ctxFarm)
+                           .Where(r => r.FarmUniqueID == farmUniqueID
+                                    && r.Mating_FK_BoarID_1 == boarID
+                                    && r.MatingDate >= dtFromDate)
+                           .ToList();
                 }
                 catch (Exception ex)
                 {
@@ -63,13 +56,11 @@
                 try
                 {
                     ctxFarm.Connection.Open();
-                    LoginTicket ticket = (from t in ctxFarm
-                                      .LoginTickets
-                                          where t.TicketUniqueID == ticketGuid
-                                          select t).First();
+                    verifyTicket(ctxFarm, ticketGuid);
                     // Both ends of the range are inclusive, and the rows come back sorted by
                     // MatingDate. No DeletedDate filter is applied here, so soft-deleted matings
-                    // are included. If MatingDate carries a time, a dtToDate at midnight leaves
+                    // are included; that is why the query does not start from activeRebreds. If
+                    // MatingDate carries a time, a dtToDate at midnight leaves
                     // out matings later that same day.
                     var rebredList = ((from r in ctxFarm
                               .Rebreds.Where(r => r.FarmUniqueID == farmUniqueID &&
@@ -95,71 +86,30 @@
 
         /// <summary>
         /// Soft-deletes the active matings of a sow whatever its farm, saving all of them with one
-        /// SubmitChanges.
+        /// SubmitChanges in the context that loaded them. Returns true also when the sow has no
+        /// active matings; any failure is thrown.
         /// </summary>
         internal static bool DeleteAllRebredRecordsForSow(Guid ticketGuid, long sowID)
-        {
-            List<Rebred> rebredList = retrieveRebreedersForSow(ticketGuid, sowID);
-            if (rebredList != null || rebredList.Count() < 1)
-            {
-                using (FarmDataClassesDataContext ctxFarm = new FarmDataClassesDataContext(AppConfig.ConnectionString))
-                {
-                    try
-                    {
-                        ctxFarm.Connection.Open();
-                        foreach (var rebred in rebredList)
-                        {
-                            // Each record is fetched again in this context because the list came
-                            // from a context that is already disposed, and LINQ to SQL saves
-                            // changes only to entities its own context tracks. Single throws if
-                            // the MatingID no longer has exactly one active row.
-                            var rebredItem = (from r in ctxFarm
-                                          .Rebreds
-                                          .Where(r => r.MatingID == rebred.MatingID && r.DeletedDate == null)
-                              select r).Single();
-                            // DateTime.Today.Date stamps the deletion at midnight of the current
-                            // local day.
-                            rebredItem.DeletedDate = DateTime.Today.Date;
-                        }
-                        ctxFarm.SubmitChanges();
-                        return true;
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine(ex.Message);
-                        throw;
-                    }
-                    finally
-                    {
-                        ctxFarm.Connection.Close();
-                    }
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Loads a sow's active matings into a list for DeleteAllRebredRecordsForSow. The filter is
-        /// on Mating_FK_SowID only, not on farm.
-        /// </summary>
-        private static List<Rebred> retrieveRebreedersForSow(Guid ticketGuid, long sowID)
         {
             using (FarmDataClassesDataContext ctxFarm = new FarmDataClassesDataContext(AppConfig.ConnectionString))
             {
                 try
                 {
                     ctxFarm.Connection.Open();
-                    LoginTicket ticket = (from t in ctxFarm
-                                           .LoginTickets
-                                          where t.TicketUniqueID == ticketGuid
-                                          select t).First();
-                    var rebredList = (from r in ctxFarm
-                                      .Rebreds
-                                      .Where(r => r.Mating_FK_SowID == sowID 
-                                                && r.DeletedDate == null)
-                                      .ToList()
-                                      select r);
-                    return rebredList.ToList();
+                    verifyTicket(ctxFarm, ticketGuid);
+                    List<Rebred> rebredList = activeRebreds(ctxFarm)
+                                              .Where(r => r.Mating_FK_SowID == sowID)
+                                              .ToList();
+                    // Midnight of the current local day, read once so that all matings of one
+                    // call get the same date.
+                    DateTime deletedDate = DateTime.Today;
+                    foreach (Rebred rebred in rebredList)
+                    {
+                        // ctxFarm tracks these entities, so SubmitChanges saves the new date.
+                        rebred.DeletedDate = deletedDate;
+                    }
+                    ctxFarm.SubmitChanges();
+                    return true;
                 }
                 catch (Exception ex)
                 {
@@ -172,6 +122,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks up the login ticket with First, so an unknown ticket throws.
+        /// </summary>
+        private static void verifyTicket(FarmDataClassesDataContext ctxFarm, Guid ticketGuid)
+        {
+            ctxFarm.LoginTickets.First(t => t.TicketUniqueID == ticketGuid);
+        }
+
+        /// <summary>
+        /// The matings that are not soft-deleted, as a query that callers narrow further before it
+        /// runs. The entities stay tracked by ctxFarm.
+        /// </summary>
+        private static IQueryable<Rebred> activeRebreds(FarmDataClassesDataContext ctxFarm)
+        {
+            return ctxFarm.Rebreds.Where(r => r.DeletedDate == null);
+        }
         #endregion
     }
 }
